Auto spin does not work. The machine has an auto spin switch, and the gamble button already reads it, but turning it on changes nothing: the machine still spins only when the player asks. It should spin by itself whenever it could take a player's spin, and pause while it lacks focus, is spinning or is in the gamble. It should wait longer after a win so the lines can be seen. It should turn itself off when the player can no longer pay the bet, when the gamble opens, or after a chosen number of spins. With the switch off, everything must behave as it does today.

`AutoSpinMode` is an auto-property with a public getter and setter, and nothing in `SlotMachineManager` reads it. The gamble button reads it, probably to keep the gamble offer away during auto play, so the rest of the game already treats it as meaningful. The manager itself never acts on it. Setting it to true leaves the machine in `IDLE` or `DISPLAY_LINES` until someone calls `Spin()` again. The machine needs a loop that spins for the player.

The manager is a `MonoBehaviour` and already owns every condition that decides whether a spin may start. `Spin()` refuses unless the state is `IDLE` or `DISPLAY_LINES` and `HasFocus` is true, and it returns quietly when `SlotPlayerManager.Coins` is below `BetsManager.Instance.CurrentBet * theme.maxLines`. An `Update` loop here can ask the same questions every frame and call `Spin()` when they all pass. I prefer that to a coroutine started when the switch flips. A coroutine would have to be restarted by every code path that sets the property, and stopping it cleanly on a focus change or a gamble would need more bookkeeping than a timer that resets itself.

To keep the loop and the manual spin from drifting apart, I pull the two checks into private members. `CanSpin` is the state-and-focus test that `Spin()` currently writes inline, and `TotalBet` is the bet times `maxLines`. `Spin()` still reads `CurrentThemeData` into `theme` first, because it uses `theme` later. The guard becomes `!CanSpin` with the same meaning, and `bet` comes from `TotalBet`. The manual path keeps its order and its silent returns.

The loop keeps a timer in seconds. While auto spin is on and `CanSpin` holds, it adds `Time.deltaTime`. When the timer reaches the delay, it calls `Spin()`. There are two serialized delays: a short `autoSpinDelay` of 0.5 seconds after a losing spin, and a longer `autoSpinLinesDelay` of 2 seconds when the state is `DISPLAY_LINES`. A win then stays on screen long enough for `animations.PlayLines` to be seen before `StopAnimations` clears it at the next spin. Whenever `CanSpin` fails (a popup has taken focus through `SetFocus`, or the gamble is open), the timer resets to zero. When the machine becomes free again, it waits the full delay instead of spinning on the first frame after the popup closes.

`Spin()` also zeroes the timer when it moves to `SPINNING`. A manual spin during auto play then restarts the wait rather than being followed at once by an auto spin that reuses time already built up.

Running out of money has to stop auto spin. Without that, the loop would call `Spin()` every frame forever once the first half second had passed, and each call would return at the coin check. So before the timer runs, the loop compares `SlotPlayerManager.Coins` with `TotalBet` and switches auto spin off when the player cannot pay. Take coins of 100 and a total bet of 50 (a `CurrentBet` of 5 on a theme whose `maxLines` is 10). Today, setting `AutoSpinMode` to true leaves the machine idle with 100 coins. After the change, two losing spins follow half a second apart, leaving 0 coins. On the next frame 0 is below 50, so `AutoSpinMode` reads false again and the machine waits for the player.

Opening the gamble also turns auto spin off. `ShowGamble` sets `GAMBLE_STATE`, which would pause the loop anyway. But the player who chose to gamble has taken over the machine, and leaving auto spin on would start spinning again half a second after `OnGambleHidden` sets `IDLE`. It would also leave the gamble button deciding from a switch the player no longer means.

Some players want a fixed run, say ten spins, rather than spinning until they stop it. I add a public `StartAutoSpin(int spins)` that turns auto spin on with a count, and a read-only `AutoSpinsLeft` that the interface can display. An unlimited run is stored as -1. Only spins started by the loop decrement the count; a manual spin does not. With `StartAutoSpin(3)`, the count runs 3, 2, 1, 0, and at 0 the loop turns auto spin off after the third spin. A count of zero or less just turns auto spin off, so a zero from a picker never starts an endless run.

`AutoSpinMode` becomes a property over a private field, and its getter and setter stay public, so the gamble button and anything that sets it keep compiling. The setter now also clears the count to unlimited and resets the timer. Setting it to true by hand means "spin until stopped", and setting it to false leaves no stale count behind for the next run. `StartAutoSpin` sets the property first and then writes the count, so the reset does not erase the count it was asked for.

The loop decrements after `Spin()` returns. I can count on `Spin()` having spun at that point, because the loop has just checked both `CanSpin` and the coin test, and `Spin()` checks exactly those. `Spin()` also runs synchronously to `DISPLAY_LINES` or `IDLE`, so by the next frame the state is one the loop understands. One consequence is that a run with a count can end in `DISPLAY_LINES` with auto spin already off, which is the right place for the player to take over.

Before `OpenMachine` the state is `LOADING`, so `CanSpin` fails and the loop never reaches `TotalBet`, which needs a loaded theme. That keeps the loop away from `ReelDataCenter` until the machine has opened.

With auto spin off, which is the default, `Update` returns on its first line, and `Spin()` keeps the same conditions, coin movements, events and end states. So the synchronous `Spin()` calls in the program's example and in the tests, including the checks of `DISPLAY_LINES`, `IDLE` and `GAMBLE_STATE` after a spin, should see no difference.

A test should pin down several things. Turning on auto spin with a count of two and advancing frames past the delays should spin twice and then leave `AutoSpinMode` false. With too little coin for one bet, turning it on should switch it off on the next frame without changing the coin total. Taking focus through `SetFocus(false, owner)` should stop auto spins until the owner gives focus back. Opening the gamble should read `AutoSpinMode` as false. Because the loop depends on `Time.deltaTime`, these tests probably need to drive frames the way the existing tests drive the machine, and that still has to be checked.

@@ -22,12 +22,55 @@
 
 		[SerializeField] private ReelBgGroup reelBgGroup;
 		[SerializeField] private GameObject winAnimation;
+		[SerializeField] private float autoSpinDelay = 0.5f;
+		[SerializeField] private float autoSpinLinesDelay = 2f;
+
+		private const int UNLIMITED_AUTO_SPINS = -1;
 
 		private readonly HashSet<string> focusOwners = new HashSet<string>();
 		private ReelAnimationGroup animations;
+		private bool autoSpinMode;
+		private int autoSpinsLeft = UNLIMITED_AUTO_SPINS;
+		private float autoSpinTimer;
 
 		public InGameState CurrentState { get; private set; }
-		public bool AutoSpinMode { get; set; }
+
+		/// <summary>
+		/// While on, the machine spins by itself whenever it could take a player's spin. Setting it
+		/// clears any count of spins left, so turning it on by hand spins until it is turned off.
+		/// </summary>
+		public bool AutoSpinMode
+		{
+			get { return autoSpinMode; }
+			set
+			{
+				autoSpinMode = value;
+				autoSpinsLeft = UNLIMITED_AUTO_SPINS;
+				autoSpinTimer = 0f;
+			}
+		}
+
+		/// <summary>
+		/// The auto spins left before auto spin turns itself off, or -1 while it has no count.
+		/// </summary>
+		public int AutoSpinsLeft
+		{
+			get { return autoSpinsLeft; }
+		}
+
+		/// <summary>
+		/// Turns auto spin on for the given number of spins; none or fewer turns it off.
+		/// </summary>
+		public void StartAutoSpin(int spins)
+		{
+			if (spins <= 0)
+			{
+				AutoSpinMode = false;
+				return;
+			}
+			AutoSpinMode = true;
+			autoSpinsLeft = spins;
+		}
 
 		/// <summary>
 		/// The machine has focus while no owner holds it.
@@ -55,8 +98,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Auto spin: spins after a short wait, or a longer one while lines are shown, and stops
+		/// when the player cannot pay the bet or the count of spins runs out.
+		/// </summary>
+		private void Update()
+		{
+			if (!autoSpinMode)
+			{
+				return;
+			}
+			if (!CanSpin)
+			{
+				autoSpinTimer = 0f;
+				return;
+			}
+			if (SlotPlayerManager.Coins < TotalBet)
+			{
+				AutoSpinMode = false;
+				return;
+			}
+
+			autoSpinTimer += Time.deltaTime;
+			float delay = CurrentState == InGameState.DISPLAY_LINES ? autoSpinLinesDelay : autoSpinDelay;
+			if (autoSpinTimer < delay)
+			{
+				return;
+			}
+
+			Spin();
+			if (autoSpinsLeft > 0)
+			{
+				autoSpinsLeft--;
+				if (autoSpinsLeft == 0)
+				{
+					AutoSpinMode = false;
+				}
+			}
+		}
+
 		private void ShowGamble(Parameters param)
 		{
+			AutoSpinMode = false;
 			CurrentState = InGameState.GAMBLE_STATE;
 			UIRootManager.GetInstance().Show(DoubleWinPopup.NAME);
 		}
@@ -95,23 +178,37 @@
 		}
 
 		/// <summary>
+		/// The machine can take a spin while it is idle or showing lines and has focus.
+		/// </summary>
+		private bool CanSpin
+		{
+			get { return (CurrentState == InGameState.IDLE || CurrentState == InGameState.DISPLAY_LINES) && HasFocus; }
+		}
+
+		private long TotalBet
+		{
+			get { return BetsManager.Instance.CurrentBet * ReelDataCenter.Instance.CurrentThemeData.maxLines; }
+		}
+
+		/// <summary>
 		/// The player's spin: while the machine is idle or showing lines, has focus and the
 		/// player can pay the bet.
 		/// </summary>
 		public void Spin()
 		{
 			ThemeData theme = ReelDataCenter.Instance.CurrentThemeData;
-			if ((CurrentState != InGameState.IDLE && CurrentState != InGameState.DISPLAY_LINES) || !HasFocus)
-			{
-				return;
-			}
-			long bet = BetsManager.Instance.CurrentBet * theme.maxLines;
+			if (!CanSpin)
+			{
+				return;
+			}
+			long bet = TotalBet;
 			if (SlotPlayerManager.Coins < bet)
 			{
 				return;
 			}
 
 			CurrentState = InGameState.SPINNING;
+			autoSpinTimer = 0f;
 			SlotPlayerManager.Instance.AddCoins(-bet, true);
 			EventBroadcaster.Instance.PostEvent(EventNames.ON_NEW_SPIN);
 			animations.StopAnimations();
